A studio audit takes a studio as its argument but never uses it. Every figure comes from the game's current studio, so auditing any other studio silently returns the wrong numbers, and the result's company field stays empty. Movie audits have a related problem: they take a movie but read whatever the movie service holds under its id, so an unregistered movie cannot be audited. Both audits should report on the exact object passed in, and the returned audit should hold that object. Results for the current studio and for registered movies must not change.

AuditStudio accepts a Data.Studio named company, yet the initializer sets only target, start and date. The argument is dropped there. The Audit class already has a company field that looks meant to carry it, but this initializer leaves it null, and the comment above the method openly says that studio lines read Game.studio.

The consequence shows up in the Build overloads. The one for company accounts sums balances from Game.studio.ledger, and the STUDIO arm in both the global-account and region-account overloads passes Game.studio to Consolidate. So all three kinds of account ignore the caller's choice of studio. Nothing fails when the two differ. The caller simply receives plausible numbers that belong to someone else, which is worse than an exception.

AuditMovie has a milder form of the same fault. It keeps only movie.id, and each Build for global or region accounts then fetches the movie from MoviesSvc.I by targetId and casts it to PlayerMovie. The caller already holds a PlayerMovie, so the lookup can only return the same object, a different object under the same id, or fail. The comment in AuditMovie even states registration as a precondition. Since both faults come from forgetting the subject and finding it again through a global, I want to settle them together.

Take a studio audit first. Suppose the current studio has a Rent balance of 50,000 in the window, and I pass another studio whose Rent balance is 20,000. Under the present lines the Rent entry comes out as 50,000, because the sum goes through Game.studio.ledger. With the audit carrying the studio, the same call sums audit.company.ledger and stores 20,000. If I pass Game.studio itself, both versions read the same ledger and store 50,000.

For a movie, suppose I build a PlayerMovie with id "draft" that is not in the movie service and has a Production balance of 3,000,000 in the window. Today the MOVIE arm asks MoviesSvc.I for "draft", which probably throws and in any case cannot give me my object. Reading audit.movie instead yields 3,000,000 from that object's own books. A registered movie, passed as the same instance the service holds, gives the same figure either way.

The natural carrier is the Audit itself. Every Build already receives it, the account overloads already take the window from it, the global and region ones also take the target, and company is sitting there as a field. So AuditStudio fills company, AuditMovie fills a matching movie field, and the builders read those. An alternative is to add a subject parameter to each Build, but that would touch every call in every entry point and force the movie, studio and franchise cases into one awkward parameter type. Another is to drop the company parameter and admit that only the current studio can be audited, but that breaks callers and gives up what the signature promises.

I leave the franchise arm as it is. AuditFranchise identifies its subject by id, so looking the franchise up in FranchiseSvc.I is the right thing to do there, and no object handed in is being ignored. The fallback arm that throws ArgumentOutOfRangeException stays too, since an unknown target is still a programming error.

The targetId of a movie audit has to stay, even though the builders stop needing it. I know that AuditWidget sets its movie display from audit.targetId, so clearing it would blank that label. Studio audits keep leaving it unset, as they do now. The comments on the fields should say which audits fill which field, because a reader holding an Audit otherwise has to guess why one of them is null.

Existing callers should be unaffected in the normal case. The studio window passes Game.studio directly, so its ledger and movies are the very ones read today. FinanceSvc passes a studio of its own when it works out a month of movie revenue; that is probably the current one, and if it ever is not, the revenue now belongs to the studio it asked about, which is the point of the fix. One thing I still have to check is whether any code treats a null company on an audit as meaningful, because studio audits now fill it. I think that unlikely.

There are two edge cases to be clear about. Passing a null studio happens to work today because the argument is never touched; afterwards it fails on first use. I do not want a fallback to Game.studio for that, since quietly substituting the current studio is the exact behaviour I am removing. The company-account Build also no longer works without a company, so it only makes sense for studio audits, and its comment should say so. Account kinds that belong to movies still go through the dispatch on target.

Holding the object rather than its id means a kept Audit also keeps a reference to its movie or studio. The figures are computed once and stored in items, so the reference does not make the audit live: later bookings do not alter the stored lines. These objects probably outlive the panels that show audits anyway, so I see no memory concern worth a more elaborate design.

A test should use two studios with different ledgers and different movies, make one of them Game.studio, and audit the other. It should check one company line, one global-account line and one region-account line, because each goes through a separate overload and any of them could slip back to the global on its own. It should also check that company on the result is the studio passed in. For movies, an unregistered PlayerMovie with known books should audit without error, with targetId still equal to its id. A last case should audit Game.studio and a registered movie and pin their present values.

@@ -3,8 +3,9 @@
  * movie, a franchise or the whole studio. Each entry point adds lines in a fixed order through a
  * Build overload chosen by account kind. Region accounts are summed over every market of each
  * movie, global accounts come from each movie's production book, company accounts come from the
- * studio ledger, and total lines add up lines already stored. Studio and franchise figures are
- * sums of per-movie figures over the movies the services return for the window.
+ * audited studio's own ledger, and total lines add up lines already stored. Studio and franchise
+ * figures are sums of per-movie figures over the movies returned for the window. Movie and studio
+ * audits read the very object handed to the entry point; only a franchise is looked up by its id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,18 @@
     //---
 
     public AuditTargets target;
+    /// <summary>
+    /// Id of the audited movie or franchise. Studio audits leave it unset and carry company
+    /// instead.
+    /// </summary>
     public string targetId;
+    /// <summary>
+    /// The movie whose books are read. Set only by movie audits.
+    /// </summary>
+    public PlayerMovie movie;
+    /// <summary>
+    /// The studio whose ledger and movies are read. Set only by studio audits.
+    /// </summary>
     public Data.Studio company;
     public Date start;
     public Date date;
@@ -91,9 +103,15 @@
     //---
 
     public static Audit AuditMovie(PlayerMovie movie, Date from, Date to) {
-      // Every Build looks the movie up again by targetId, so it must be registered in the movie
-      // service as a player movie.
-      var audit = new Audit {target = AuditTargets.MOVIE, targetId = movie.id, start = from, date = to};
+      // The audit carries the movie itself, so every Build reads the books of the object passed
+      // in, whether or not the movie service knows it. targetId stays set for display.
+      var audit = new Audit {
+          target = AuditTargets.MOVIE,
+          targetId = movie.id,
+          movie = movie,
+          start = from,
+          date = to
+      };
       Build(audit,
           AuditLines.VenuesTheatrical,
           RegionAccounts.Theatrical
@@ -260,10 +278,16 @@
 
     /// <summary>
     /// Adds rent, salaries, misc and debt lines to the movie lines, plus fixed-cost and financing
-    /// totals. No targetId is set because studio lines read Game.studio.
+    /// totals. Every line reads the given company, which need not be Game.studio. No targetId is
+    /// set because the audit carries the company itself.
     /// </summary>
     public static Audit AuditStudio(Data.Studio company, Date start, Date end) {
-      var audit = new Audit {target = AuditTargets.STUDIO, start = start, date = end};
+      var audit = new Audit {
+          target = AuditTargets.STUDIO,
+          company = company,
+          start = start,
+          date = end
+      };
       Build(audit,
           AuditLines.VenuesTheatrical,
           RegionAccounts.Theatrical
@@ -370,21 +394,22 @@
     //---
 
     private static void Build(Audit audit, AuditLines line, params CompanyAccounts[] accounts) {
-      // Adds each company account's balance over the audit window from the studio ledger and
-      // stores the sum as a float.
+      // Adds each company account's balance over the audit window from the audited studio's
+      // ledger and stores the sum as a float. Only studio audits carry a company, so only they
+      // can build these lines.
       audit.items.Add(line,
-          accounts.Sum(a => Game.studio.ledger[a].Total(audit.start, audit.date, Sums.BALANCE))
-      );
-    }
-
-    /// <summary>
-    /// Dispatches on target: a movie is looked up and cast to PlayerMovie, the studio uses
-    /// Game.studio, and a franchise is looked up by id. Any other target throws.
+          accounts.Sum(a => audit.company.ledger[a].Total(audit.start, audit.date, Sums.BALANCE))
+      );
+    }
+
+    /// <summary>
+    /// Dispatches on target: a movie or studio audit uses the object it carries, and a franchise
+    /// is looked up by id. Any other target throws.
     /// </summary>
     private static void Build(Audit audit, AuditLines line, params GlobalAccounts[] accounts) {
       audit.items.Add(line, audit.target switch {
-          AuditTargets.MOVIE => Consolidate(audit, (PlayerMovie)MoviesSvc.I[audit.targetId], accounts),
-          AuditTargets.STUDIO => Consolidate(audit, Game.studio, accounts),
+          AuditTargets.MOVIE => Consolidate(audit, audit.movie, accounts),
+          AuditTargets.STUDIO => Consolidate(audit, audit.company, accounts),
           AuditTargets.FRANCHISE => Consolidate(audit, FranchiseSvc.I[audit.targetId], accounts),
           _ => throw new ArgumentOutOfRangeException()
       });
@@ -395,8 +420,8 @@
     /// </summary>
     private static void Build(Audit audit, AuditLines line, params RegionAccounts[] accounts) {
       audit.items.Add(line, audit.target switch {
-          AuditTargets.MOVIE => Consolidate(audit, (PlayerMovie)MoviesSvc.I[audit.targetId], accounts),
-          AuditTargets.STUDIO => Consolidate(audit, Game.studio, accounts),
+          AuditTargets.MOVIE => Consolidate(audit, audit.movie, accounts),
+          AuditTargets.STUDIO => Consolidate(audit, audit.company, accounts),
           AuditTargets.FRANCHISE => Consolidate(audit, FranchiseSvc.I[audit.targetId], accounts),
           _ => throw new ArgumentOutOfRangeException()
       });
